The Excel import interrupts the user with a separate message box for every value it has to change: a name cut to 26 characters, a dial code that is not a whole number or falls outside 0 to 9999, a phone number cut to 12 characters. A sheet with many such rows means clicking through dialog after dialog. By then the existing resident list has already been cleared, so it is too late to back out. The user should instead see all the corrections together, before anything changes, and be able to cancel the import with the list left as it was.

Today btnImport_Click first runs its column checks. It then clears Resident_List straight away when mblnAppend is false, and after that walks myImportTable row by row. For each row it cleans the name, dial code and phone, and calls AddResident_ListRow. Every time a value has to be adjusted, it calls MessageBox.Show with OK only and then carries on. There are five such places: the name cut to 26, the catch around Convert.ToInt32, the clamp to 9999, the clamp to 0, and the phone cut to 12.

That causes two problems. The dialogs are modal and there is one per affected value, so a sheet where a whole column is bad stops the user once for every row. Also, none of them offers a way out. The clear has already happened before the first dialog can appear. The existing comment admits this: rows added before a failure stay in the list. Even if nothing throws, the user learns about the corrections only while the replacement is already underway.

What I want is two passes. The first pass cleans every row into plain arrays and collects a description of each correction. Between the passes, if anything was corrected, one question lists the corrections and asks whether to continue. The second pass clears the list (only when not appending) and adds the cleaned rows. All the cleaning rules stay exactly as they are: the same 26 and 12 limits, the same stripping of brackets, dashes, dots and spaces, and the same 0 and 9999 bounds. Only the point where the user hears about them moves, and the point where the dataset is touched moves after it.

I also considered two other options. One is to keep the per-row dialogs and give each a Cancel button. That still makes the user click through them one by one, and it would still need the clear moved later, so it fixes only half the problem. The other is to drop the messages entirely and apply the corrections silently. That loses information the current code clearly means to give. A single summary keeps the information and removes the interruptions.

For storage I use three arrays sized to myImportTable.Rows.Count instead of a generic list. The file has no System.Collections.Generic import and does not need one, because the row count is known before the loop starts. System.Text is already imported and nothing uses it so far, so a StringBuilder is the natural way to collect the summary text.

The summary itself needs a cap. A sheet of a few hundred rows with an out-of-range dial code in every row would otherwise produce a message box taller than the screen, with the Yes and No buttons pushed out of reach. I add a constant MaxCorrectionsShown of 20 and a small static helper, AddCorrection. The helper always increments the counter but appends the text only while the count is within the cap. After the loop, if the count went past the cap, one more line reports how many were left out. The question's first line gives the full count, so the user always knows the real scale even when the list is cut short.

Each correction line starts with "Row n", where n is i + 1, the 1-based position among the rows read into myImportTable. That is the same order the preview grid shows. It is deliberately not a spreadsheet row number. The header option shifts that numbering, and Jet probably reads from the sheet's used range rather than from row 1, so any attempt to guess the worksheet row could be wrong. The dial code lines also include the resident name, because the raw dial code alone says little about which person is affected.

Here is a concrete case. Take three data rows, append off. Row 2 has dial code "12.5" and row 3 has a 30-character name. Today the list is cleared, row 1 is added, and a box appears saying the dial code for row 2's resident has been converted to '0'. The user clicks OK, row 2 is added, a second box appears about the name, and so on. With the new lines, nothing is cleared while the rows are read. Then one question appears, starting "2 value(s) will be changed to fit the resident list:". Below that it lists "Row 2: dial code '12.5' for …" and "Row 3: resident name … cut to …", and then asks whether to continue. Answering No returns from the handler with Resident_List untouched and mblnModified still false.

A second case is 300 rows whose dial codes are all above 9999. Today that is 300 message boxes. Now it is one question that reports 300 values, lists the first 20, and ends with "... and 280 more.". Answering Yes imports all 300 rows with dial code 9999, exactly as before.

When nothing needs correcting, no question is shown at all and the import runs straight through as it does today. The extra step appears only when there is something to tell the user. Choosing No also means Close is never reached, so the form stays open with the preview intact. The user can fix the sheet or pick different columns and try again. For the caller this fits: it only reads mblnModified after the form is gone, and on No that flag is never set.

The comment on the clear has to change. It currently says the list is cleared before the loop. After this change the list is cleared only once every row has been cleaned and, if needed, confirmed. However, AddResident_ListRow or the phone formatting helper could still throw partway through the adding loop, and in that case the rows added so far would stay. The comment should say exactly that rather than promise full atomicity. The comment above the name check, which talks about a message for each affected row, becomes false and needs the same treatment. The summary on btnImport_Click should also mention that declining leaves the dataset untouched, next to the existing sentence about failed checks.

A few edge cases need checking. A failed Convert.ToInt32 sets intDialCode to 0, so the following "< 0" check cannot fire for the same row, and that row is still counted once, as today. A value below zero is reported as becoming 0. An empty dial code cell also ends up in the catch, as it does now. When there are no rows at all, Import is disabled anyway, and if it were somehow reached the arrays would be empty and the behaviour would match the old empty loop. The question uses the Question icon with Yes/No, and anything other than Yes cancels.

A test should pin down several things. With append off and one bad value, answering No must leave the previous residents intact and mblnModified false. Answering Yes must add the corrected values exactly as the old code did: 9999 for "12345", 0 for "-5", and the name cut to its first 26 characters. A sheet with 25 corrections must list exactly 20 lines plus "... and 5 more.". A sheet with no corrections must import without showing any dialog.

@@ -38,6 +38,11 @@
         /// exactly the rows shown in the preview.
         /// </summary>
         DataTable myImportTable;
+        /// <summary>
+        /// Most corrections listed one by one in the summary shown before an import; any beyond
+        /// this are only counted in a final line.
+        /// </summary>
+        const int MaxCorrectionsShown = 20;
 
         private IContainer components;
         private Label lblInstructions;
@@ -84,6 +89,8 @@
         /// The first three checks compare the 1-based spin-box values with the sheet's column
         /// count: with 3 columns, 3 passes and 4 is rejected. The next three reject any two roles
         /// sharing one column. Every failed check shows a message and leaves the dataset untouched.
+        /// Every row is then cleaned before the dataset changes; any corrections are listed in one
+        /// question, and answering No also leaves the dataset untouched and the form open.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -135,17 +142,16 @@
 
 
 
-                // Clear all entries if we are not appending ...
-                if (!mblnAppend)
-                {
-                    // The list is cleared before the loop, so if a later row throws, the rows
-                    // added before the failure stay in the list.
-                    myDataset.Resident_List.Clear();
-                    mblnModified = true;
-                }
-
-                // Add all rows ...
-                for (int i = 0; i < myImportTable.Rows.Count; i++)
+                // Clean every row first, collecting the corrections, so nothing in the dataset
+                // changes until the user has seen them ...
+                int intRowCount = myImportTable.Rows.Count;
+                string[] astrResidentNames = new string[intRowCount];
+                Int32[] aintDialCodes = new Int32[intRowCount];
+                string[] astrPhones = new string[intRowCount];
+                StringBuilder sbCorrections = new StringBuilder();
+                int intCorrections = 0;
+
+                for (int i = 0; i < intRowCount; i++)
                 {
                     // Get the row details ...
                     string strResidentName = myImportTable.Rows[i][intResidentNameCol].ToString().Trim();
@@ -155,11 +161,11 @@
                     // "012345678".
                     string strPhone = myImportTable.Rows[i][intPhoneCol].ToString().Trim().Replace("(", "").Replace(")", "").Replace("-", "").Replace(".", "").Replace(" ", "");
 
-                    // Names longer than 26 characters are cut to their first 26, and a message is
-                    // shown for each row this affects.
+                    // Names longer than 26 characters are cut to their first 26, and the change is
+                    // listed in the summary.
                     if (strResidentName.Length > 26)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("The maximum length for a resident name is 26 so the resident:\n{0}\nhas been modified to:{1}", strResidentName, strResidentName.Substring(0, 26)), "Import Excel File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AddCorrection(sbCorrections, ref intCorrections, string.Format("Row {0}: resident name '{1}' cut to '{2}' (maximum length 26).", i + 1, strResidentName, strResidentName.Substring(0, 26)));
                         strResidentName = strResidentName.Substring(0, 26);
                     }
 
@@ -173,7 +179,7 @@
                     }
                     catch
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("The dial code for the resident {0} has been converted to '0' because '{1}' is not a valid dial code.", strResidentName, strDialCode), "Import Excel File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AddCorrection(sbCorrections, ref intCorrections, string.Format("Row {0}: dial code '{1}' for {2} is not a valid dial code and becomes 0.", i + 1, strDialCode, strResidentName));
                         intDialCode = 0;
                     }
 
@@ -181,13 +187,13 @@
                     // Dial codes are held to 0..9999: "12345" becomes 9999 and "-5" becomes 0.
                     if (intDialCode > 9999)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("The dial code for the resident {0} has been converted to '9999' because '{1}' is not a valid dial code.", strResidentName, strDialCode), "Import Excel File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AddCorrection(sbCorrections, ref intCorrections, string.Format("Row {0}: dial code '{1}' for {2} is not a valid dial code and becomes 9999.", i + 1, strDialCode, strResidentName));
                         intDialCode = 9999;
                     }
 
                     if (intDialCode < 0)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("The dial code for the resident {0} has been converted to '0' because '{1}' is not a valid dial code.", strResidentName, strDialCode), "Import Excel File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AddCorrection(sbCorrections, ref intCorrections, string.Format("Row {0}: dial code '{1}' for {2} is not a valid dial code and becomes 0.", i + 1, strDialCode, strResidentName));
                         intDialCode = 0;
                     }
 
@@ -195,13 +201,45 @@
                     // toward the 12.
                     if (strPhone.Length > 12)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("The maximum length for a phone number is 12 so the phone number:\n{0}\nhas been modified to:{1}", strPhone, strPhone.Substring(0, 12)), "Import Excel File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        AddCorrection(sbCorrections, ref intCorrections, string.Format("Row {0}: phone number '{1}' cut to '{2}' (maximum length 12).", i + 1, strPhone, strPhone.Substring(0, 12)));
                         strPhone = strPhone.Substring(0, 12);
                     }
 
+                    astrResidentNames[i] = strResidentName;
+                    aintDialCodes[i] = intDialCode;
+                    astrPhones[i] = strPhone;
+                }
+
+                // Show every correction at once and let the user back out before anything
+                // changes ...
+                if (intCorrections > 0)
+                {
+                    if (intCorrections > MaxCorrectionsShown)
+                    {
+                        sbCorrections.AppendLine(string.Format("... and {0} more.", intCorrections - MaxCorrectionsShown));
+                    }
+
+                    if (MessageBox.Show(string.Format("{0} value(s) will be changed to fit the resident list:\n\n{1}\nDo you want to continue with the import?", intCorrections, sbCorrections), "Import Excel File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Clear all entries if we are not appending ...
+                if (!mblnAppend)
+                {
+                    // The list is cleared only after every row has been cleaned and confirmed, but
+                    // if adding a row still throws, the rows added before the failure stay.
+                    myDataset.Resident_List.Clear();
+                    mblnModified = true;
+                }
+
+                // Add all rows ...
+                for (int i = 0; i < intRowCount; i++)
+                {
                     // The dial code is stored both as text and as a number, and the phone both raw
                     // and formatted by the shared settings helper.
-                    myDataset.Resident_List.AddResident_ListRow(strResidentName, intDialCode.ToString(), strPhone, "", intDialCode, Utilities.Settings.FormatPhoneNumber(strPhone));
+                    myDataset.Resident_List.AddResident_ListRow(astrResidentNames[i], aintDialCodes[i].ToString(), astrPhones[i], "", aintDialCodes[i], Utilities.Settings.FormatPhoneNumber(astrPhones[i]));
                 }
                 // Close this form ...
                 Close();
@@ -212,6 +250,19 @@
             catch (Exception ex)
             {
                 Utilities.ErrorHandling.ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts one correction and lists it in the summary unless MaxCorrectionsShown have
+        /// already been listed.
+        /// </summary>
+        private static void AddCorrection(StringBuilder sbCorrections, ref int intCorrections, string strCorrection)
+        {
+            intCorrections++;
+            if (intCorrections <= MaxCorrectionsShown)
+            {
+                sbCorrections.AppendLine(strCorrection);
             }
         }
 
